The van loading model can hold both the source and the target of a move through its _From fields, but nothing helps anyone use that. To record a move, every caller has to copy van number, transaction, route destination id and name into the _From fields by hand, including the awkward uint-to-int cast for the van. Callers also have no agreed way to tell whether an instance describes a move. That check should be shared rather than rewritten in each place. What is wanted is a way to capture the current target as the source, and a way to ask whether a move has been set up. JSON shape and validation must stay as they are.

The model pairs four target fields with _From counterparts: Van_No with Van_No_From, Trans_Id with Trans_Id_From, Route_Dest_Id with Route_Dest_Id_From, and Route_Destination with Route_Destination_From. The header comment says this lets one instance hold both ends of a move. Apart from that comment, a few other doc comments and the validation attributes, the class is only auto-properties. A screen that moves a bag from one van to another has to copy each field itself, and the Van_No_From comment warns that the copy needs a cast because Van_No is a uint and Van_No_From is an int.

That cast is where copying by hand goes wrong. An unchecked (int) cast of a Van_No above int.MaxValue silently becomes a negative number. Nothing in the class stops that, so each caller either checks or does not.

The second gap is telling whether an instance describes a move. Every _From field defaults to zero or null, so "no source" and "source is van 0" look the same unless the team agrees that zero means unset. I want that rule written once, next to the fields.

I plan to add three plain methods at the end of the class. CaptureSourceFromCurrent copies the four target values into their _From counterparts and uses checked((int)Van_No), so an out-of-range van throws OverflowException instead of wrapping. HasMoveSource reports whether any _From field has been filled: a non-zero van, transaction or route destination id, or a non-empty route destination name. IsMove returns false without a source. Otherwise it returns true when the source van, transaction or route destination id differs from the target.

I choose methods over read-only properties on purpose. The model is deserialized with JsonSerializer, and it is probably also serialized for sync. A new get-only property would appear in the serialized output and change the stored shape. Methods leave the JSON contract exactly as it is, so deserializing {"Pcs":5} behaves the same, and so do the Range and Required checks on Pcs and Weight. I considered a method that takes explicit source values as arguments. Capturing from the current target fits the workflow better: load the item, snapshot where it is, then point the target at the new van.

The comparison between Van_No_From and Van_No mixes int and uint. C# promotes both to long, which is correct for negatives as well. I still write the cast explicitly so the intent is clear. I compare ids only, not Route_Destination names. The id is the key, and names can differ in spelling or case for the same destination. The name is still captured, and a non-empty name alone counts as a source in HasMoveSource.

The doc comments need updating. The header should say the class can capture its target as a source and report whether it describes a move. The Van_No_From comment should say the capture method does the cast checked. Trans_Id_From gets a short note that zero in the _From fields means "no source", since HasMoveSource depends on that rule.

Examples. Take Van_No 12, Trans_Id 900, Route_Dest_Id 4 and untouched _From fields. Today nothing answers whether this is a move. With the new methods, HasMoveSource is false because every _From value is zero or null, so IsMove is false. Call CaptureSourceFromCurrent: Van_No_From becomes 12, Trans_Id_From 900, Route_Dest_Id_From 4. Right after the capture IsMove is still false, because nothing differs. Set Van_No to 15 and IsMove becomes true, since 12 differs from 15. With Van_No at 3000000000, the capture throws OverflowException instead of storing -1294967296.

Tests should pin down four things. A default instance is not a move. Capture followed by changing the van is a move. Capture alone is not a move. Capture with a Van_No above int.MaxValue throws. The existing Pcs validation test is unaffected.

@@ -3,6 +3,8 @@
  * route destination Id and route destination name each have a _From counterpart, so one instance
  * can hold both the source and the target of a move. It also carries weights, origin and
  * destination, bag serial, courier, audit fields and flags. BagDiscrepancyViewModel embeds it.
+ * The current target can be captured into the _From fields, and the instance can report
+ * whether it describes a move; these helpers are methods so the JSON shape is unchanged.
  */
 using System;
 
@@ -13,6 +15,8 @@
         public uint     Van_No              { get; set; }
         /// <summary>
         /// Van_No is a uint but Van_No_From is an int, so copying between them needs a cast.
+        /// CaptureSourceFromCurrent does that cast checked, so a Van_No above int.MaxValue
+        /// throws OverflowException instead of wrapping to a negative van number.
         /// </summary>
         public int      Van_No_From         { get; set; }
         public string   Item                { get; set; }       
@@ -29,6 +33,9 @@
         public string   Dispatch_Date       { get; set; }
         public string   Dispatch_Time       { get; set; }
         public long     Trans_Id            { get; set; }
+        /// <summary>
+        /// Zero (or a null/empty name) in the _From fields means no move source has been set.
+        /// </summary>
         public long     Trans_Id_From       { get; set; }
         public int      Route_Dest_Id       { get; set; }
         public int      Route_Dest_Id_From  { get; set; }
@@ -66,5 +73,39 @@
         public string   Status              { get; set; }
         public bool     IsLocalGP           { get; set; }
 
+        /// <summary>
+        /// Copies the current van, transaction and route destination into their _From
+        /// counterparts, so the instance can then be pointed at a new target.
+        /// Throws OverflowException when Van_No does not fit in Van_No_From.
+        /// </summary>
+        public void CaptureSourceFromCurrent()
+        {
+            Van_No_From             = checked((int)Van_No);
+            Trans_Id_From           = Trans_Id;
+            Route_Dest_Id_From      = Route_Dest_Id;
+            Route_Destination_From  = Route_Destination;
+        }
+
+        /// <summary>
+        /// True when any _From field has been set.
+        /// </summary>
+        public bool HasMoveSource()
+        {
+            return Van_No_From != 0 || Trans_Id_From != 0 || Route_Dest_Id_From != 0
+                || !string.IsNullOrEmpty(Route_Destination_From);
+        }
+
+        /// <summary>
+        /// True when a move source is set and it differs from the target in van,
+        /// transaction or route destination id.
+        /// </summary>
+        public bool IsMove()
+        {
+            if (!HasMoveSource())
+                return false;
+            return (long)Van_No_From != (long)Van_No
+                || Trans_Id_From != Trans_Id
+                || Route_Dest_Id_From != Route_Dest_Id;
+        }
     }
 }
